The shared AR camera state remembers only the single state before the current one. A view model that wants to step back, for example when a scan or a bookmark overlay is dismissed, has to set the old state again by hand. That records the state it is leaving as the new "last" state, so a second step back is impossible. Bindings are also never told when the last state changes.

The Vuforia view models should keep a short shared history of earlier states and let subclasses undo the most recent change. Bindings should be told whenever the last state, the history or the ability to go back changes.

Today the Vuforia state lives in two static fields, `_vuforiaState` and `_lastVuforiaState`. The protected setter of `VuforiaState` ignores a value equal to the current one. Otherwise it copies the current state into `_lastVuforiaState`, stores the new one and queues `ApplicationEvent.VuforiaStateChanged`. Every instance receives that event in `OnVuforiaStateChanged` and raises `PropertyChanged` for "VuforiaState" only. `LastVuforiaState` is a plain getter over the single remembered value.

This gives a one-step memory with no way to move backwards along it. Take states S0 (the default), then A, then B. `LastVuforiaState` is A. A subclass that wants to return to A can only assign `VuforiaState = A`. After that the state is A but `LastVuforiaState` is B, and S0 is gone. Stepping back twice, or stepping back and then asking what came before, cannot be done. Bound views also get no notification for `LastVuforiaState` at all. Its value changes on every transition, yet `OnVuforiaStateChanged` only names "VuforiaState".

I want to replace the single field with a bounded list of earlier states. The top of that list is what `LastVuforiaState` already means. The list is static, like the other state, so every view model deriving from this class shares it. That matches the class comment: state and mode are shared by every instance, and each change reaches the instances as a queued event. On top of the list I add a protected way to undo the most recent change, a read-only view of the history, and a flag telling bindings whether a step back is possible. A back button can bind to that flag.

I considered keeping `_lastVuforiaState` and adding the list next to it. That would mean keeping two sources of truth in step in both the setter and the revert path. Deriving `LastVuforiaState` from the top of the list removes that risk. It also keeps the present answer exactly. Before any change the list is empty and the getter returns `default(VuforiaState)`, which is what the uninitialised static field returned. After S0 to A, the list is [S0] and the answer is S0, as before. Callers reading `LastVuforiaState` therefore see the same values as today for forward transitions.

I also considered a stack type. A `List<VuforiaState>` is simpler to trim from the old end and to hand out through `AsReadOnly()`. That returns a `ReadOnlyCollection<VuforiaState>`, available on the older .NET profiles this code probably targets. It needs `System.Collections.Generic` and `System.Collections.ObjectModel` imported. The history must not grow forever in a long session, so a private constant caps it at 16 entries. When a push goes past the cap, the oldest entries are removed with `RemoveRange(0, Count - 16)`. Losing the distant past is acceptable. The newest entries, the ones a revert uses, are never dropped.

The revert method reads the top of the list. It removes it, stores it directly in `_vuforiaState` without going through the setter, and queues the same `VuforiaStateChanged` event with the restored value. Bypassing the setter matters, because the setter would push the state being left and the undo would become another forward step. The method returns false and does nothing when the list is empty, so callers can tell whether anything happened.

One property makes the revert safe. The top of the list never equals the current state. The setter only pushes when the new value differs from the current one, so the state pushed always differs from the state that follows it. After a pop, the new top is the state that came before the restored one, and these also differed when they were recorded. So a revert is always a real change, and subclasses overriding `OnVuforiaStateChanged` never get a spurious transition.

Take the same example under the new lines. S0 to A to B leaves history [S0, A], state B, last A. A revert returns true and leaves state A, history [S0], last S0. A second revert gives state S0 and an empty history, and `CanRevertVuforiaState` becomes false. A third revert returns false and queues nothing. A cycle such as A to B to A is also fine: history [S0, A, B], and a revert lands on B, not on A again.

`OnVuforiaStateChanged` will raise "LastVuforiaState", "VuforiaStateHistory" and "CanRevertVuforiaState" after "VuforiaState". All three change together with the state. Bindings will see three more notifications per state change than before. Subclasses that override the callback and call the base get them too. Because the event is queued, the history is already updated when instances handle it, just as `_vuforiaState` is today. Several queued changes before a dispatch read the latest values, which is how the existing property behaves. The class comment is extended to mention the shared history. `IsPreview`, the mode handling and `Awake` are untouched.

A test should check the following:
- Forward transitions leave `LastVuforiaState` as it was under the single field, including `default(VuforiaState)` before any change.
- Repeated reverts walk back in order and then return false.
- Assigning the current state again pushes nothing.
- The history stops at 16 entries and drops the oldest first.
- A revert queues exactly one `VuforiaStateChanged` event carrying the restored state.

Because the list is static, tests have to account for state left over from earlier instances, as they already must for `_vuforiaState`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixvalin.ComponentModel.Configuration;
 using Ixvalin.ComponentModel.EventSystem;
 
@@ -6,12 +8,15 @@
     /// <summary>
     /// Base class of view models that follow the AR camera. Like the application state, the Vuforia
     /// state and mode are static, shared by every instance, and each change is queued as an
-    /// event that every instance turns into its own PropertyChanged.
+    /// event that every instance turns into its own PropertyChanged. The earlier states are kept
+    /// in a short shared history so that any instance can step back to the previous one.
     /// </summary>
     public abstract class VuforiaViewModel : ApplicationViewModel
     {
+        private const int MaxVuforiaStateHistory = 16;
+
         private static VuforiaState _vuforiaState;
-        private static VuforiaState _lastVuforiaState;
+        private static readonly List<VuforiaState> _vuforiaStateHistory = new List<VuforiaState>();
         private static VuforiaMode _vuforiaMode;
 
         [Configurable("vuforia.mode")]
@@ -30,7 +35,12 @@
                     return;
                 }
 
-                _lastVuforiaState = _vuforiaState;
+                _vuforiaStateHistory.Add(_vuforiaState);
+                if (_vuforiaStateHistory.Count > MaxVuforiaStateHistory)
+                {
+                    _vuforiaStateHistory.RemoveRange(0, _vuforiaStateHistory.Count - MaxVuforiaStateHistory);
+                }
+
                 _vuforiaState = value;
                 EventDispatcher.QueueEvent(this, ApplicationEvent.VuforiaStateChanged, value);
             }
@@ -40,7 +50,27 @@
         {
             get
             {
-                return _lastVuforiaState;
+                int count = _vuforiaStateHistory.Count;
+                return count > 0 ? _vuforiaStateHistory[count - 1] : default(VuforiaState);
+            }
+        }
+
+        /// <summary>
+        /// The states left behind, oldest first; the last entry is LastVuforiaState.
+        /// </summary>
+        public ReadOnlyCollection<VuforiaState> VuforiaStateHistory
+        {
+            get
+            {
+                return _vuforiaStateHistory.AsReadOnly();
+            }
+        }
+
+        public bool CanRevertVuforiaState
+        {
+            get
+            {
+                return _vuforiaStateHistory.Count > 0;
             }
         }
 
@@ -77,10 +107,32 @@
             VuforiaMode = _mode;
         }
 
+        /// <summary>
+        /// Steps the shared state back to the one before the current, as if the last change had
+        /// not happened. Returns false and changes nothing when there is no earlier state.
+        /// </summary>
+        protected bool RevertVuforiaState()
+        {
+            int count = _vuforiaStateHistory.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            VuforiaState previous = _vuforiaStateHistory[count - 1];
+            _vuforiaStateHistory.RemoveAt(count - 1);
+            _vuforiaState = previous;
+            EventDispatcher.QueueEvent(this, ApplicationEvent.VuforiaStateChanged, previous);
+            return true;
+        }
+
         [EventCallback(ApplicationEvent.VuforiaStateChanged)]
         protected virtual void OnVuforiaStateChanged(VuforiaState state)
         {
             OnPropertyChanged("VuforiaState");
+            OnPropertyChanged("LastVuforiaState");
+            OnPropertyChanged("VuforiaStateHistory");
+            OnPropertyChanged("CanRevertVuforiaState");
         }
 
         [EventCallback(ApplicationEvent.VuforiaModeChanged)]
